The example can be driven from a script on standard input, but nothing in that script can say what the outcome should be, so someone has to read the output to know whether the game still behaves. Add an input line `expect NAME: VALUE`, written just as the program prints a value, including `(hidden)` for a text that has gone. Field names may be given bare, as `set` takes them. Checking must not advance the game. Each check reports its result, failures say what was found, and a run with checks ends with a tally and exit code 1 if any failed. Runs without checks behave as before.

The program reads one input per line, acts on it, runs the game for a tenth of a second and prints what changed. That works for someone at a keyboard, and it works for piping in a prepared list of inputs. What it lacks is any way for that list to state an outcome. Today a line such as `expect text Score: Score: 3` falls to the `default` arm, prints `unknown input` and is skipped, and the process ends normally whatever the game did. A scripted run therefore proves only that nothing hung, unless somebody reads or compares the whole output.

Comparing the whole output against a saved copy is the obvious alternative, and it needs no code. I don't like it as the main tool: every small change in a label or a counter would disturb the saved copy, even where the script is about something else. A check that names one value says what the script cares about and leaves the rest free to move.

For the syntax I take the form `Report` already uses, the name, a colon, a space and the value. Then a user can run the script once, copy the line that matters and put `expect` before it. Splitting on spaces, as `set` does with its two words, does not work here, because text names are `text ` followed by an object name that can itself contain spaces. I split at the first colon that is followed by a space. An object whose own name contains that pair would be split too early; I accept that limit, since the check then fails and does not pass by mistake.

The values to compare with are already at hand. `Report` compares the new state with `shown`, and then clears `shown` to take in the current state for the next comparison. The loop calls `Report` after every input that runs frames, so when the next line is read `shown` probably still describes the present game exactly. I compare against it and don't gather the state a second time. It also means a check can look at values that have not changed lately, which the printed output alone would not show.

A check must not move the game on, or adding one would shift the timing of everything after it. So the new arm ends in `continue`, as the `default` arm does, which skips both `Host.Run(0.1f)` and `Report`. Two checks in a row then look at the same moment, and a script behaves the same with its checks taken out.

Whitespace needs a decision. The line is split on spaces before the switch sees it and I join the words again, so runs of spaces are lost on the input side. A text on screen may also hold a line break, which cannot be typed in a one-line input at all. I reduce every run of whitespace to one space on both sides, in names as well as in values. The cost is that a check cannot tell one space from two, which seems right for this tool. An empty value works too: I append one space to the joined words before looking for the separator, so `expect NAME:` is read as a name with an empty value.

Take a case where `shown` holds `text Score` with the value `Score: 3`. For `expect text Score: Score: 3` the present lines print `unknown input` and go on. With the new ones the first separator is at index 10, the name is `text Score`, the value is `Score: 3`, and the line prints `as expected`. If the script asks for `Score: 4`, it prints `NOT as expected: text Score is Score: 3` and counts a failure, so the actual value is there without a second run.

Hidden texts need more care. When a text disappears, `Report` prints its name with `(hidden)`, and a user will want to expect that. Treating every unknown name as hidden would be simplest, but then a misspelt name would pass for ever. I therefore remember each text at the point where `Report` announces it as gone, and accept `(hidden)` only for those. For a text that has never been on screen the check fails and says there is no such name. A text that comes back is found in `shown` first, so its old entry does no harm. The mark itself becomes a constant, because the printing and the check now have to agree on it.

The `set` line takes a bare `FIELD`, while the report puts `Gamemanager.` in front. Having to remember which line wants which form would be irritating, so I look for the exact name first and then for the prefixed one. An exact match always wins.

A malformed check, for example `expect selected none` without the colon, could fall through to the unknown input message. I count it as a failure instead. If it were merely skipped, a typing mistake would switch the check off while the run still looked clean.

At the end I print a tally and set the exit code to 1 if anything failed. There are two ways out today, the end of the input and `Application.quitRequested`, which returns from inside the loop. I turn that `return` into a `break` so both reach the same closing step. When nothing was expected that step does nothing, so existing runs print the same lines and keep their exit code. Checks placed after an input that quits the game are never read. I don't read on to find them, since a program feeding the pipe may be waiting for the process to end, but the count of held checks shows the shortfall.

A test should feed short scripts through standard input and look at output and exit code. It should cover a check that holds, one that fails with the actual value printed, a missing colon, a bare field name, a text that was shown and has gone, and a misspelt one expected as `(hidden)`. It should also pin that a script without checks prints no tally, and that a failure followed by a quit still gives exit code 1.

@@ -13,12 +13,24 @@
 /// The start: lays out the title scene as Unity would load it, then runs frames and reads input from
 /// standard input, one word a line: up, down, left, right, submit, cancel (sent to the handlers that
 /// PlayerInput would call), key NAME (a legacy key press), click NAME (a mouse click on a button),
-/// wait SECONDS, set FIELD VALUE (a Gamemanager field) and title (the title scene again). After each
-/// line it prints what changed; Application.Quit ends it.
+/// wait SECONDS, set FIELD VALUE (a Gamemanager field), title (the title scene again) and
+/// expect NAME: VALUE (a check of one value, written as it is printed). After each line it prints
+/// what changed, or for expect whether the value is as expected; Application.Quit ends it.
+/// If anything was expected, the run closes with a tally, and the exit code is 1 if a check failed.
 /// </summary>
 public static class Program
 {
+    // What Report prints for a text that has gone, and what "expect" takes for one.
+    const string HiddenMark = "(hidden)";
+
     static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+
+    // The texts that Report has announced as hidden; only these can be expected to be hidden,
+    // so that a misspelt name does not pass.
+    static readonly HashSet<string> hiddenTexts = new HashSet<string>();
+
+    // How many expectations have held and failed so far.
+    static int held, failed;
 
     public static void Main()
     {
@@ -51,13 +63,15 @@
                 case "click" when words.Length > 1 && GameObject.Find(string.Join(" ", words.Skip(1)))?.GetComponent<UnityEngine.UI.Button>() is UnityEngine.UI.Button b: b.onClick.Invoke(); break;
                 case "set" when words.Length > 2 && Set(words[1], words[2]): break;
                 case "title": SceneManager.LoadScene(TitleScene.Name); break;
+                case "expect": Expect(string.Join(" ", words.Skip(1))); continue;
                 case "wait" when words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s): Host.Run(s); break;
                 default: Console.WriteLine("  unknown input: " + line.Trim()); continue;
             }
             Host.Run(0.1f);
             Report();
-            if (Application.quitRequested) { Console.WriteLine("  Application.Quit: the game ends"); return; }
+            if (Application.quitRequested) { Console.WriteLine("  Application.Quit: the game ends"); break; }
         }
+        Conclude();
     }
 
     // A stick push as PlayerInput sends it: the value while pushed, then the neutral value.
@@ -77,6 +91,51 @@
         try { f.SetValue(Gamemanager.instance, Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture)); }
         catch (Exception) { return false; }
         return true;
+    }
+
+    // Checks "NAME: VALUE" against the last report. No frame has run since then, so it is still current.
+    static void Expect(string expectation)
+    {
+        // The added space lets an empty value end in the separator too.
+        string wanted = Squeeze(expectation) + " ";
+        int colon = wanted.IndexOf(": ", StringComparison.Ordinal);
+        if (colon < 1)
+        {
+            failed++;
+            Console.WriteLine("  NOT as expected: an expectation reads NAME: VALUE");
+            return;
+        }
+        string name = wanted.Substring(0, colon);
+        string value = wanted.Substring(colon + 2).Trim();
+
+        string found = Matching(shown.Keys, name);
+        string actual = null;
+        if (found != null) actual = Squeeze(shown[found]);
+        else if (Matching(hiddenTexts, name) != null) actual = HiddenMark;
+
+        if (actual == value)
+        {
+            held++;
+            Console.WriteLine("  as expected");
+            return;
+        }
+        failed++;
+        Console.WriteLine("  NOT as expected: " + (actual == null ? $"there is no {name}" : $"{found ?? name} is {actual}"));
+    }
+
+    // The exact name, or else the Gamemanager field of that name, as set takes it.
+    static string Matching(IEnumerable<string> names, string name) =>
+        names.FirstOrDefault(n => Squeeze(n) == name) ?? names.FirstOrDefault(n => n == "Gamemanager." + name);
+
+    // One space for each run of whitespace: an input line can hold neither line breaks nor double spaces.
+    static string Squeeze(string s) => string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+    // The tally of the expectations; silent if there were none.
+    static void Conclude()
+    {
+        if (held + failed == 0) return;
+        Console.WriteLine($"expectations: {held} held, {failed} failed");
+        if (failed > 0) Environment.ExitCode = 1;
     }
 
     static void Button(string handler)
@@ -106,7 +165,11 @@
         foreach (var pair in now)
             if (!shown.TryGetValue(pair.Key, out string old) ? !(first && pair.Key.StartsWith("Gamemanager.")) : old != pair.Value)
                 Console.WriteLine($"  {pair.Key}: {pair.Value}");
-        foreach (string gone in shown.Keys.Where(k => k.StartsWith("text ") && !now.ContainsKey(k)).ToList()) Console.WriteLine($"  {gone}: (hidden)");
+        foreach (string gone in shown.Keys.Where(k => k.StartsWith("text ") && !now.ContainsKey(k)).ToList())
+        {
+            hiddenTexts.Add(gone);
+            Console.WriteLine($"  {gone}: {HiddenMark}");
+        }
         foreach (Exception e in Host.errors) Console.WriteLine("  script error: " + e.GetType().Name + ": " + e.Message);
         Host.errors.Clear();
         shown.Clear();
